The stepper shows a counter and has an enabled flag for each button, but nothing connects them. A page that counts from 0 to 10 has to work out for itself when each button should go dead, and if it forgets, the buttons stay enabled at the ends of the range. Let a page give the stepper an optional lower and upper limit, from XAML or code, and have the matching button's enabled flag follow the counter. Text that is not a whole number must not disable a button. Pages that set no limit must see no difference.

Today the control stores a counter text and two enabled flags as unrelated values. `CounterProperty` is registered with a default of "0" and no change callback, and `LeftButtonEnabledProperty` and `RightButtonEnabledProperty` both default to true. When the counter moves, nothing in the control reacts, so the flags keep whatever was last written to them. Every page with a bounded range therefore has to keep two extra booleans in step with its number.

A page that counts between 0 and 10 shows the gap. When `Counter` goes from "1" to "0", `LeftButtonEnabled` is still true unless the page also writes false to it, and at "10" the right flag is still true in the same way. With a lower limit of 0 and an upper limit of 10 on the control, the same two moments should give a left flag of false at "0" and a right flag of false at "10", while "5" leaves both true.

I add two bindable integers, `Minimum` and `Maximum`, registered the same way as the neighbouring properties and with plain forwarding wrappers. Three change callbacks do the work: one on the counter, one on each limit. The limits need their own callbacks because the counter may already sit at an end when a limit arrives. The default counter is "0", so a page that only sets `Minimum` to 0 never triggers a counter change, yet the left button should be disabled at once.

The defaults have to mean "no limit", so that existing pages are left alone. I use `int.MinValue` and `int.MaxValue` for that. A nullable integer would say it more directly, but an ordinary int is the safer choice for attribute values in XAML, and nobody needs a real limit at either extreme. In the counter callback I check each limit separately and skip the side that is unset. A page that sets only `Maximum` keeps full control of `LeftButtonEnabled`, and a page that sets neither sees no write to its flags at all.

I considered leaving the flags untouched and offering separate computed values for the layout to combine. That would mean changing the markup as well, and sources bound to the flags would learn nothing. Writing to the existing flags reuses what the buttons probably already bind to, and because those properties default to TwoWay, a bound view model hears about the change too. A coerce callback on the flags is the other candidate, but once a requested true has been coerced to false the request is gone, so nothing would turn the button back on when the counter moves away from the limit.

The cost of writing to the flags is ownership. Once a limit is set, the control overwrites the matching flag whenever the counter or that limit changes, even if the page had set it to false for a reason of its own. A value the page writes in between stands until the next such change. Trying to merge two writers would need extra state to remember who wanted what, so I state the rule in a comment on the flags instead: for each side, use the limit or manage the flag, not both.

`Counter` is a string, and a page may put anything in it. I parse it with `int.TryParse`, which accepts null and returns false for it, so no exception can come from the text. For text such as "3 min" there is nothing to compare, and I treat the button as enabled. Leaving the flag as it was looks more cautious, but it could strand a button: if "0" has just disabled the left one and the text then becomes "3 min", the user would be stuck. The parse uses the current culture, which is also what a page normally gets when it turns a number into text.

Clearing a limit deserves the same care. If `Minimum` goes from 0 back to `int.MinValue` while the left button is disabled, the limit callback still runs, and the update method returns true for an unset limit, so the button comes back. A lower limit above the upper one is not rejected: XAML sets the properties one after the other, and bindings may pass through such a state for a moment. With 5 and 1 and a counter of "3", both flags are simply false until the limits make sense again.

The control still does no counting. The commands remain responsible for changing the number, and a counter assigned from outside the range is shown as it is, not clamped. At "12" with an upper limit of 10 the right flag is false and the left one is true, so the user can step back into range. The comment on `Counter` has to say that the text is now read for this comparison, since so far it only says that arithmetic and formatting belong to the source.

Tests should pin down both ends and their neighbours: "0" and "1" against a lower limit of 0, "9" and "10" against an upper limit of 10. They should also cover a limit set while the default "0" is in place, a limit that is cleared again, unparsable and null text, and above all the case without limits, where a flag set to false by the page stays false across counter changes. They probably need some Xamarin.Forms initialisation to construct the control, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A reusable stepper control for Xamarin.Forms: a ContentView exposing bindable properties for
  * left and right commands and icons, a counter text, a tint color, counter visibility and
- * per-button enabled flags. Each property pairs a static registration with an instance wrapper, so
+ * per-button enabled flags, plus optional limits that switch those flags as the counter reaches
+ * them. Each property pairs a static registration with an instance wrapper, so
  * pages can bind to them from XAML or set them in code.
  */
 using System.Windows.Input;
@@ -20,15 +21,22 @@
 		public static BindableProperty RightCommandProperty = BindableProperty.Create(nameof(RightCommand), typeof(ICommand), typeof(Stepper), null, BindingMode.TwoWay);
 		/// <summary>
 		/// Counter is text, not a number, and starts as "0"; any arithmetic or formatting stays
-		/// with the binding source.
+		/// with the binding source. The control only reads it as a whole number to compare it with
+		/// Minimum and Maximum.
 		/// </summary>
-		public static BindableProperty CounterProperty = BindableProperty.Create(nameof(Counter), typeof(string), typeof(Stepper), "0", BindingMode.TwoWay);
+		public static BindableProperty CounterProperty = BindableProperty.Create(nameof(Counter), typeof(string), typeof(Stepper), "0", BindingMode.TwoWay, propertyChanged: OnCounterChanged);
 		public static BindableProperty StepperColorProperty = BindableProperty.Create(nameof(StepperColor), typeof(Color), typeof(Stepper), Color.DarkGray, BindingMode.TwoWay);
 		public static BindableProperty RightImageIconProperty = BindableProperty.Create(nameof(RightImageIcon), typeof(string), typeof(Stepper), null, BindingMode.TwoWay);
 		public static BindableProperty LeftImageIconProperty = BindableProperty.Create(nameof(LeftImageIcon), typeof(string), typeof(Stepper), null, BindingMode.TwoWay);
 		public static BindableProperty CounterIsVisibleProperty = BindableProperty.Create(nameof(CounterIsVisible), typeof(bool), typeof(Stepper), true, BindingMode.TwoWay);
 		public static BindableProperty LeftButtonEnabledProperty = BindableProperty.Create(nameof(LeftButtonEnabled), typeof(bool), typeof(Stepper), true, BindingMode.TwoWay);
 		public static BindableProperty RightButtonEnabledProperty = BindableProperty.Create(nameof(RightButtonEnabled), typeof(bool), typeof(Stepper), true, BindingMode.TwoWay);
+		/// <summary>
+		/// The defaults int.MinValue and int.MaxValue mean "no limit"; the control then leaves the
+		/// enabled flag of that side to the page.
+		/// </summary>
+		public static BindableProperty MinimumProperty = BindableProperty.Create(nameof(Minimum), typeof(int), typeof(Stepper), int.MinValue, BindingMode.TwoWay, propertyChanged: OnMinimumChanged);
+		public static BindableProperty MaximumProperty = BindableProperty.Create(nameof(Maximum), typeof(int), typeof(Stepper), int.MaxValue, BindingMode.TwoWay, propertyChanged: OnMaximumChanged);
 
 		/// <summary>
 		/// Wrappers only forward to GetValue and SetValue, so bindings and direct code assignments
@@ -42,6 +50,16 @@
 		public string Counter {
 			get { return (string)GetValue(CounterProperty); }
 			set { SetValue(CounterProperty, value); }
+		}
+
+		public int Minimum {
+			get { return (int)GetValue(MinimumProperty); }
+			set { SetValue(MinimumProperty, value); }
+		}
+
+		public int Maximum {
+			get { return (int)GetValue(MaximumProperty); }
+			set { SetValue(MaximumProperty, value); }
 		}
 
 		public ICommand LeftCommand {
@@ -69,6 +87,11 @@
 			set { SetValue(CounterIsVisibleProperty, value); }
 		}
 
+		/// <summary>
+		/// Once Minimum is set, the control overwrites LeftButtonEnabled whenever Counter or Minimum
+		/// changes; Maximum does the same to RightButtonEnabled. For each side, either set the limit
+		/// or manage the flag, not both.
+		/// </summary>
 		public bool LeftButtonEnabled {
 			get { return (bool)GetValue(LeftButtonEnabledProperty); }
 			set { SetValue(LeftButtonEnabledProperty, value); }
@@ -86,5 +109,35 @@
 		public Stepper() {
 			InitializeComponent();
 		}
+
+		private static void OnCounterChanged(BindableObject bindable, object oldValue, object newValue) {
+			Stepper stepper = (Stepper)bindable;
+			if (stepper.Minimum != int.MinValue) {
+				stepper.UpdateLeftButton();
+			}
+			if (stepper.Maximum != int.MaxValue) {
+				stepper.UpdateRightButton();
+			}
+		}
+
+		private static void OnMinimumChanged(BindableObject bindable, object oldValue, object newValue) {
+			((Stepper)bindable).UpdateLeftButton();
+		}
+
+		private static void OnMaximumChanged(BindableObject bindable, object oldValue, object newValue) {
+			((Stepper)bindable).UpdateRightButton();
+		}
+
+		/// <summary>
+		/// A button is enabled when its limit is not set or when Counter is not a whole number, so
+		/// clearing a limit or showing other text never leaves a button stuck.
+		/// </summary>
+		private void UpdateLeftButton() {
+			LeftButtonEnabled = Minimum == int.MinValue || !int.TryParse(Counter, out int count) || count > Minimum;
+		}
+
+		private void UpdateRightButton() {
+			RightButtonEnabled = Maximum == int.MaxValue || !int.TryParse(Counter, out int count) || count < Maximum;
+		}
 	}
 }
